Dismissing an objective in the level tests is never checked. The helper that reads an objective confirms the panel is shown with time frozen, but not that dismissing it hides the panel and lets time run again. The dismissal at the start of each level is not checked at all. A broken dismissal would then surface later as a confusing failure in a timed step, not where it happens.

Today there are two places that dismiss an objective. Start calls game.ObjectiveOK() straight after Host.Frame() without looking at the panel. Objective asserts the text, that objectivePanel is active and that Time.timeScale is 0f, then calls game.ObjectiveOK() and stops. Neither checks what the dismissal leaves behind. The chains rely on it heavily, because many steps after an objective are timed through After or Host.Run. Those timed steps probably only move if the time scale is back at 1. If ObjectiveOK left time frozen or the panel up, the first failure would be something like After(5, () => Swapped(level, "AfterBandage")) reporting false. That points at the bandage step rather than at the objective.

I want one place that owns dismissal: a helper that asserts an objective is showing with time frozen, calls ObjectiveOK, and then asserts the panel is hidden and Time.timeScale is 1f. Objective keeps its text check and hands the rest to this helper. Start uses it instead of calling ObjectiveOK bare. The opening objective's text differs per level and is not under test here, so Start checks only the panel and the frozen time. I prefer a shared helper to copying the assertions into Start, because the two dismissal paths should then never drift apart.

Objective("Follow the green arrows and take the boy to Xray room ") today passes once the text, the active panel and the zero time scale match, whatever ObjectiveOK then does. With the helper, it additionally fails unless objectivePanel.activeSelf is false and Time.timeScale is 1f afterwards. For Start<AmbulanceScene>(0), today any state at all is accepted before the blind ObjectiveOK. With the helper, the panel must be active with a time scale of 0 after Host.Frame(), and hidden with a time scale of 1 after dismissal.

The checks before dismissal are slightly redundant in Objective, because its tuple assertion already covers the panel and time scale. Keeping them in the helper is what makes Start checked, and the repetition costs nothing. The expected 1f assumes the game resumes at normal speed, which it probably does, since the existing timed assertions only make sense with time running at the rate Host.Run advances it. Start still loads and chains levels exactly as before. It only asserts more around the dismissal it already performs. Nextlevel-chained starts such as 0, 2, 3 also end in a freshly shown objective on the final manager, which the helper now checks on that instance.

Objective's summary comment currently speaks only of the state before dismissal, so I extend it to cover the state after. I check the post-dismissal state with a single tuple Assert.Equal, as Objective already does, so a failure shows both values at once.

@@ -33,7 +33,7 @@
             game = SchoolDoctorGameManager.instance;
         }
         Host.Frame();
-        game.ObjectiveOK();
+        DismissObjective();
         // Shown here so that a completing Report has to hide it. Report expects it shown only for
         // reports that do not complete the level.
         ReportManager.instance.saveBtn.SetActive(true);
@@ -72,12 +72,24 @@
     }
 
     /// <summary>
-    /// The objective must show the text with time frozen before it is dismissed.
+    /// The objective must show the text with time frozen before it is dismissed, and dismissing
+    /// it must hide the panel and let time run again.
     /// </summary>
     void Objective(string text)
     {
         Assert.Equal((text, true, 0f), (game.objectiveText.text, game.objectivePanel.activeSelf, Time.timeScale));
+        DismissObjective();
+    }
+
+    /// <summary>
+    /// Dismisses the shown objective, which must have frozen time. Afterwards the panel must be
+    /// hidden and time back at normal speed, so that the level's delayed steps can follow.
+    /// </summary>
+    void DismissObjective()
+    {
+        Assert.True(game.objectivePanel.activeSelf && Time.timeScale == 0);
         game.ObjectiveOK();
+        Assert.Equal((false, 1f), (game.objectivePanel.activeSelf, Time.timeScale));
     }
 
     /// <summary>
